The update download on the settings page tells the user very little while it runs. The text shows only megabytes received, with no transfer rate and no estimate of the time left. The cancel button is enabled even when no download is running. A new attempt starts with the previous attempt's bar and text still showing. After a failed or cancelled download, the retry is offered for any available update, including one whose package this computer cannot install.

The wanted behaviour:
- The progress text shows a steady rate and an approximate time left.
- Cancel works only while a download runs, and only once per download.
- Each attempt starts clean.
- When no size is known, the view model says so.
- Retrying follows the same rules as the first offer.

Today the download flow in the view model is quite thin. DownloadAsync sets IsBusy and IsDownloading and creates a CancellationTokenSource. It then builds a Progress<DownloadProgress> whose lambda writes DownloadProgress from p.Fraction (or 0) and formats DownloadText as either "X MB of Y MB" or "X MB". For 5242880 of 10485760 bytes that gives "5.0 MB of 10.0 MB". Nothing in that text helps the user decide whether to wait. A 200 MB installer on a slow school network can sit at "40.0 MB of 200.0 MB" for a long time and look stuck.

The cancel command is built as new Command(() => _downloadCts?.Cancel()) with no can-execute predicate. Any button bound to it is therefore always enabled. The stacked settings layout binds a "Cancel download" button straight to CancelDownloadCommand, so that button looks usable on a page where nothing is downloading. Pressing it twice during a download calls Cancel twice and gives no feedback; the status keeps saying "Downloading…" until the download task notices the token.

Nothing resets DownloadProgress or DownloadText when a new attempt begins. A cancelled attempt that reached 0.6 leaves the bar at 0.6 and its last megabyte text in place until the first report of the next attempt arrives. A further problem comes from Progress<T>. It posts each callback to the captured context instead of running it inline, so a report queued just before the download task completes can run after the finally block. It can even run after a newer attempt has started, and it then overwrites that attempt's values. The finally block also works out retry eligibility as LastResult?.Status == UpdateAvailable. RefreshFromResult, in contrast, requires a non-null Package that _updates.CanInstall accepts. A failed download of an uninstallable package, or of a result with no package, therefore re-enables Download, even though the same result produces CanDownload false on any refresh.

I treat all of this as one rework of the download experience and not as unrelated fixes. They share the same state: the attempt, its token source and its progress values.

For the rate I want a smoothed figure, not the raw bytes since the last callback. HTTP reads arrive in bursts, and a per-callback rate would jump around wildly. I keep a Stopwatch for the running attempt and a sample baseline of bytes and elapsed time. A new sample is taken only when at least RateSampleInterval (500 ms) has passed since the last one. The instantaneous rate over that gap is blended into _bytesPerSecond with an exponential moving average, using a weight of 0.3 for the newest sample. Until the first interval has passed the rate is null, and the text is exactly today's sizes-only text. The very first reports of a download therefore look as they do now. A simple average over the whole download would be steadier but reacts too slowly when the network changes, and the moving average costs nothing extra. I considered TimeProvider and Environment.TickCount64, but Stopwatch is the plain choice; it needs a using for System.Diagnostics. That namespace sits beside the Core diagnostics namespace, and none of the type names this class uses clash between them, as far as I can tell.

If the reported byte count ever goes backwards, probably because the coordinator restarted the transfer, the baseline moves to the new count and the rate is cleared. A negative rate is never shown.

Formatting moves into a static DescribeProgress that takes the received bytes, the optional total and the optional rate, all as doubles. Taking doubles lets it accept whatever integer types DownloadProgress exposes, because those convert implicitly, just as the current division by 1048576.0 relies on. When the rate is positive the text appends " · 0.1 MB/s". When the total is known and not yet reached, it also appends a time-left phrase from DescribeTimeLeft. That phrase is "less than a minute left" under 60 seconds, "about N min left" rounded up below an hour, and "about H h M min left" below a day. Beyond a day it says "more than a day left". I deliberately avoid TimeSpan.FromSeconds. A rate just above zero would make the seconds enormous or infinite and overflow it, while the plain comparisons on a double send infinity to the last branch. Take 5242880 of 10485760 bytes at a smoothed 65536 bytes per second: the old text is "5.0 MB of 10.0 MB", and the new text is "5.0 MB of 10.0 MB · 0.1 MB/s · about 2 min left", since 5242880 / 65536 is 80 seconds. With no total, the same bytes at the same rate give "5.0 MB · 0.1 MB/s" and no estimate.

Stale reports are handled with an attempt counter. DownloadAsync increments _downloadAttempt and captures the value in the Progress lambda. ReportProgress drops any report whose attempt is not the current one. It also drops reports once IsDownloading is false and once cancellation has been requested. The last check lets "Cancelling download…" stand without megabyte updates racing it while the coordinator winds down. Each attempt now starts by zeroing the bar, clearing the text, clearing the indeterminate flag, resetting the sample baseline, rate and reported sizes, and restarting the clock.

The order at the start of DownloadAsync matters. IsDownloading now re-queries the commands when it changes, and the cancel guard reads both IsDownloading and _downloadCts. If I kept the old order and set IsDownloading before creating the source, the guard would be evaluated with a null source, and cancel would stay disabled for the whole download. So the token source is created first and IsDownloading is set last. The guard is IsDownloading && _downloadCts is { IsCancellationRequested: false }. CancelDownload checks the same condition before calling Cancel, in case the command is executed without asking first. It then sets UpdateStatus to "Cancelling download…" and refreshes the commands, so the button greys out after one press. The existing catch for OperationCanceledException still replaces that status with "Download cancelled.". RefreshCommands gains the cancel command, and its comment now says four guarded commands instead of three. The constructor assigns all commands before its first RefreshFromResult, so the new cast is safe there.

In the finally block the clock is reset, the rate cleared and the indeterminate flag dropped. If any report arrived, DownloadText is rebuilt from the last reported sizes with no rate, because a rate and a time left describe a transfer that is no longer running. The existing dispose-and-null of the token source stays. Its comment changes, because the reason a later press does nothing is now mainly that the command is disabled.

For the unknown-size case I add IsProgressIndeterminate. It is true while the latest report has a null Fraction. DownloadProgress still goes to 0 as before, so existing bindings behave the same, and a view can bind the new flag to show a busy bar instead of an empty one.

Eligibility moves into CanOfferDownload, which holds exactly the rule RefreshFromResult used: an UpdateAvailable result, a non-null package, _updates.CanInstall(pkg), and nothing downloaded yet. RefreshFromResult and the no-download branch of the finally block both call it. The user-visible difference is narrow. After a failed or cancelled download of a package that this computer cannot install, or of a result with no package, Download stays off instead of coming back. The refresh path computes the same value as before.

Tests should pin several things. Cancel is disabled before any download, enabled once a download is running, and disabled again after one press and after completion. A second attempt starts with DownloadProgress at 0 and an empty DownloadText. A report from a previous attempt, delivered late, changes nothing. After a failed download of an UpdateAvailable result whose package CanInstall rejects, CanDownload is false. DescribeProgress and DescribeTimeLeft are pure, so the 80-second example, the unknown-total case, a zero rate (sizes only) and a tiny rate ("more than a day left") can be checked directly.

@@ -5,9 +5,12 @@
  * kept here. RefreshFromResult rebuilds the status text, the release notes and the
  * CanDownload/CanInstall flags from the coordinator's LastResult and Downloaded. It runs at
  * construction, after each check, after a successful download, and on StateChanged, marshalled to
- * the main thread. Changes to IsBusy, CanDownload and CanInstall re-query the command guards, so
- * the buttons follow those flags.
+ * the main thread. Changes to IsBusy, IsDownloading, CanDownload and CanInstall re-query the
+ * command guards, so the buttons follow those flags. While a download runs, its progress text
+ * carries a smoothed transfer rate and an estimate of the time left, and the values from one
+ * attempt are cleared before the next begins.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Security;
 using System.Windows.Input;
@@ -32,13 +35,34 @@
     private readonly IDiagnosticsService _diag;
     private readonly Notifier _notifier;
     /// <summary>
-    /// Non-null only while DownloadAsync runs. The cancel command uses ?., so pressing cancel
-    /// outside a download does nothing.
+    /// Non-null only while DownloadAsync runs. The cancel command is enabled only while a download
+    /// runs and this source has not been cancelled yet.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
     private bool _isBusy;
     private bool _isDownloading;
     private double _downloadProgress;
+    private bool _isProgressIndeterminate;
+    private const double BytesPerMegabyte = 1048576.0;
+    /// <summary>Shortest gap between rate samples; shorter gaps give a jumpy rate.</summary>
+    private static readonly TimeSpan RateSampleInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>Weight of the newest sample in the smoothed rate.</summary>
+    private const double RateSmoothing = 0.3;
+    /// <summary>
+    /// Counts download attempts. Progress reports carry the attempt they were made for, so a
+    /// report posted late by an earlier attempt is dropped.
+    /// </summary>
+    private int _downloadAttempt;
+    /// <summary>Measures the running attempt; reset when the attempt ends.</summary>
+    private readonly Stopwatch _downloadClock = new();
+    // Baseline of the last rate sample: bytes received and clock time when it was taken.
+    private double _sampleBytes;
+    private TimeSpan _sampleTime;
+    /// <summary>Smoothed transfer rate; null until the first sample interval has passed.</summary>
+    private double? _bytesPerSecond;
+    // Latest sizes reported, so the final text can be shown without the rate and time left.
+    private double _reportedBytes;
+    private double? _reportedTotal;
     private string _updateStatus = "";
     private string _releaseNotes = "";
     private string _downloadText = "";
@@ -74,7 +98,7 @@
         // DownloadAsync also sets IsBusy, so a check cannot start while a download is in progress.
         CheckCommand = new Command(async () => await CheckAsync(), () => !IsBusy);
         DownloadCommand = new Command(async () => await DownloadAsync(), () => CanDownload && !IsBusy);
-        CancelDownloadCommand = new Command(() => _downloadCts?.Cancel());
+        CancelDownloadCommand = new Command(CancelDownload, () => IsDownloading && _downloadCts is { IsCancellationRequested: false });
         InstallCommand = new Command(async () => await InstallAsync(), () => CanInstall);
         ClearDataCommand = new Command(async () => await ClearBrowsingDataAsync());
         CopyDiagnosticsCommand = new Command(async () => await CopyDiagnosticsAsync());
@@ -194,7 +218,18 @@
     public bool IsDownloading
     {
         get => _isDownloading;
-        private set => SetProperty(ref _isDownloading, value);
+        // The cancel command's guard reads this flag, so commands are re-queried on a change.
+        private set { if (SetProperty(ref _isDownloading, value)) RefreshCommands(); }
+    }
+
+    /// <summary>
+    /// True while the running download's latest report has no fraction, typically because no total
+    /// size is known. DownloadProgress then stays at 0 and a view can show a busy bar instead.
+    /// </summary>
+    public bool IsProgressIndeterminate
+    {
+        get => _isProgressIndeterminate;
+        private set => SetProperty(ref _isProgressIndeterminate, value);
     }
 
     public double DownloadProgress
@@ -265,10 +300,8 @@
             : "";
         OnPropertyChanged(nameof(HasReleaseNotesUrl));
 
-        var pkg = result?.Status == UpdateCheckStatus.UpdateAvailable ? result.Package : null;
-        // Download is offered only for an UpdateAvailable result with a package the coordinator accepts,
-        // and only while nothing is downloaded yet. Once a download exists, CanInstall takes over.
-        CanDownload = pkg is not null && _updates.CanInstall(pkg) && _updates.Downloaded is null;
+        // Once a download exists, CanInstall takes over.
+        CanDownload = CanOfferDownload();
         CanInstall = _updates.Downloaded is not null;
 
         // While busy, the "Checking…" or "Downloading…" text stays, but the flags above are still
@@ -297,18 +330,23 @@
         // With no check result there is nothing to download.
         if (result is null) return;
         IsBusy = true;
+        // The source must exist before IsDownloading re-queries the cancel command's guard.
+        _downloadCts = new CancellationTokenSource();
+        var attempt = ++_downloadAttempt;
+        // Nothing from an earlier attempt carries over: the bar, text, rate and sizes start afresh.
+        DownloadProgress = 0;
+        DownloadText = "";
+        IsProgressIndeterminate = false;
+        _sampleBytes = 0;
+        _sampleTime = TimeSpan.Zero;
+        _bytesPerSecond = null;
+        _reportedBytes = 0;
+        _reportedTotal = null;
+        _downloadClock.Restart();
         IsDownloading = true;
-        _downloadCts = new CancellationTokenSource();
-        // Progress<T> posts callbacks to the context it was created on, so these property updates
-        // reach the UI thread. Sizes use 1048576 bytes per MB: 5242880 of 10485760 bytes shows
-        // "5.0 MB of 10.0 MB". A null Fraction leaves the bar at 0.
-        var progress = new Progress<DownloadProgress>(p =>
-        {
-            DownloadProgress = p.Fraction ?? 0;
-            DownloadText = p.TotalBytes is { } total
-                ? $"{p.BytesReceived / 1048576.0:0.0} MB of {total / 1048576.0:0.0} MB"
-                : $"{p.BytesReceived / 1048576.0:0.0} MB";
-        });
+        // Progress<T> posts callbacks to the context it was created on, so the property updates in
+        // ReportProgress reach the UI thread.
+        var progress = new Progress<DownloadProgress>(p => ReportProgress(p, attempt));
         try
         {
             UpdateStatus = "Downloading…";
@@ -330,9 +368,16 @@
         }
         finally
         {
+            _downloadClock.Reset();
+            _bytesPerSecond = null;
+            IsProgressIndeterminate = false;
+            // The rate and time left describe a running transfer, so the final text keeps only
+            // the sizes. An attempt that reported nothing leaves the text empty.
+            if (DownloadText.Length > 0) DownloadText = DescribeProgress(_reportedBytes, _reportedTotal, null);
             IsDownloading = false;
             IsBusy = false;
-            // Disposed and nulled so a later cancel press finds no source.
+            // Disposed and nulled so no later cancel reaches it; IsDownloading is already false,
+            // so the cancel command is disabled by now.
             _downloadCts.Dispose();
             _downloadCts = null;
             // After a successful download, the full refresh disables download, enables install and
@@ -343,11 +388,98 @@
             }
             else
             {
-                // Without a download, the retry button is re-enabled whenever the last result is
-                // UpdateAvailable.
-                CanDownload = _updates.LastResult?.Status == UpdateCheckStatus.UpdateAvailable;
+                // Without a download, the retry button follows the same rule as the first offer,
+                // so a package this computer cannot install is not offered again.
+                CanDownload = CanOfferDownload();
             }
         }
+    }
+
+    /// <summary>
+    /// Download is offered only for an UpdateAvailable result with a package the coordinator
+    /// accepts, and only while nothing is downloaded yet. Both the refresh and the retry after a
+    /// failed or cancelled download use this rule.
+    /// </summary>
+    private bool CanOfferDownload()
+    {
+        var result = _updates.LastResult;
+        var pkg = result?.Status == UpdateCheckStatus.UpdateAvailable ? result.Package : null;
+        return pkg is not null && _updates.CanInstall(pkg) && _updates.Downloaded is null;
+    }
+
+    private void CancelDownload()
+    {
+        // The command's guard already keeps this from running outside a download or twice for
+        // one; the check repeats it for callers that execute the command without asking first.
+        if (_downloadCts is not { IsCancellationRequested: false } cts) return;
+        cts.Cancel();
+        UpdateStatus = "Cancelling download…";
+        RefreshCommands();
+    }
+
+    private void ReportProgress(DownloadProgress p, int attempt)
+    {
+        // Progress<T> posts its callbacks, so a report can land after its attempt has ended or
+        // after a newer one has started. Reports after a cancel request are dropped too, so the
+        // bar stays where it was while the download winds down.
+        if (attempt != _downloadAttempt || !IsDownloading || _downloadCts is not { IsCancellationRequested: false }) return;
+
+        double received = p.BytesReceived;
+        var elapsed = _downloadClock.Elapsed;
+        if (received < _sampleBytes)
+        {
+            // The count went backwards, so the transfer restarted and the rate starts over.
+            _bytesPerSecond = null;
+            _sampleBytes = received;
+            _sampleTime = elapsed;
+        }
+        else if (elapsed - _sampleTime >= RateSampleInterval)
+        {
+            var instant = (received - _sampleBytes) / (elapsed - _sampleTime).TotalSeconds;
+            _bytesPerSecond = _bytesPerSecond is { } previous
+                ? previous + RateSmoothing * (instant - previous)
+                : instant;
+            _sampleBytes = received;
+            _sampleTime = elapsed;
+        }
+
+        _reportedBytes = received;
+        _reportedTotal = p.TotalBytes;
+        // A null Fraction leaves the bar at 0 and marks the progress as indeterminate.
+        IsProgressIndeterminate = p.Fraction is null;
+        DownloadProgress = p.Fraction ?? 0;
+        DownloadText = DescribeProgress(received, p.TotalBytes, _bytesPerSecond);
+    }
+
+    /// <summary>
+    /// Sizes use 1048576 bytes per MB: 5242880 of 10485760 bytes shows "5.0 MB of 10.0 MB". With a
+    /// positive rate the text adds it and, when the total is known and not yet reached, the time
+    /// left, as in "5.0 MB of 10.0 MB · 0.1 MB/s · about 2 min left".
+    /// </summary>
+    private static string DescribeProgress(double received, double? total, double? bytesPerSecond)
+    {
+        var text = total is { } size
+            ? $"{received / BytesPerMegabyte:0.0} MB of {size / BytesPerMegabyte:0.0} MB"
+            : $"{received / BytesPerMegabyte:0.0} MB";
+        if (bytesPerSecond is not { } rate || rate <= 0) return text;
+        text += $" · {rate / BytesPerMegabyte:0.0} MB/s";
+        if (total is { } goal && goal > received)
+        {
+            text += $" · {DescribeTimeLeft((goal - received) / rate)}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes below an hour, shows hours and minutes below a day, and stops
+    /// estimating beyond that. Plain comparisons keep a huge or infinite estimate safe.
+    /// </summary>
+    private static string DescribeTimeLeft(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+        if (seconds < 3600) return $"about {(int)Math.Ceiling(seconds / 60)} min left";
+        if (seconds < 86400) return $"about {(int)(seconds / 3600)} h {(int)(seconds % 3600 / 60)} min left";
+        return "more than a day left";
     }
 
     private async Task InstallAsync()
@@ -417,13 +549,14 @@
     }
 
     /// <summary>
-    /// Only the three guarded commands need re-querying. The casts hold because each was
+    /// Only the four guarded commands need re-querying. The casts hold because each was
     /// constructed as a Command.
     /// </summary>
     private void RefreshCommands()
     {
         ((Command)CheckCommand).ChangeCanExecute();
         ((Command)DownloadCommand).ChangeCanExecute();
+        ((Command)CancelDownloadCommand).ChangeCanExecute();
         ((Command)InstallCommand).ChangeCanExecute();
     }
 }
